When switching an auxiliary command on or off fails, building the failure message reads the command's code and description from the device again. If the device refuses those reads too, that second error escapes from Activate or Deactivate, and the original failure is never classified.

Callers should get the documented outcome whatever state the device is in: false for the tolerated failures, an abort for the others. The message should still identify the command as well as it can, using what is already known about it. Messages for commands that can still be read must keep today's wording.

Both switching methods have a catch block that passes the exception to Common.CheckException with a format string plus m_auxCommand.Code and m_auxCommand.Description. Those two arguments look harmless, but they are reads of the same device object whose call has just failed. C# evaluates arguments before making the call, so both reads must succeed before the classification can start.

If either read throws, the new exception leaves from inside the catch block, where nothing in the method handles it. CheckException never sees the first exception, h is never assigned, and the comparison with E_FAIL, E_NOTIMPL and IgnoreAndFixLater is never reached. The header comment promises false for those three results and Common.Abort for other classified errors; on this path the caller gets neither. A lost connection is the likeliest trigger, because it probably breaks the switch and the property reads together.

The dialog that uses these wrappers tests the return value of Activate and Deactivate directly in a condition, so it counts on a bool coming back. It also calls GetProperties on each wrapper to fill its state objects. That second fact is useful: by the time someone switches a command, its code and description have usually been read successfully once already.

So the wrapper can remember what it last read and use it when the device no longer answers. I add two string fields, m_knownCode and m_knownDescription, both null until a read succeeds. GetProperties goes through two small readers, ReadCode and ReadDescription, which return the device's value and note it on the way. The order of its assignments stays as it is, so a failing description still leaves state.Code filled in.

The simplest alternative is to drop the code and description from the message and print only the index. That cures the escape but makes every message worse, including those where the device still answers perfectly well. Another is to read both values in the constructor, but then a failing read would surface while the wrapper is being created, where no such failure can occur today. Remembering values as they pass through avoids both drawbacks.

I still want the device's current answer to come first, so that a readable command gets exactly the text it gets now. CheckSwitchException therefore tries both readers before classifying, and swallows whatever they throw. Swallowing is right in this one spot: the reads serve only the wording, and the failure worth reporting is the switch itself, which is passed on unchanged as ex. The return value of CheckException goes straight back to the catch block, so the tolerated list there keeps its meaning.

Take a command with index 3, code 15 and description "Wiper", already read once through GetProperties. The switch fails with a result classified as E_FAIL and the device then rejects the Code read. Under the present lines the rejected read escapes from Activate. Under the new lines the message is "Failed to activate aux command 15 (Wiper)", h is E_FAIL and the method returns false. If the device still answers, both versions give that same message.

Now take the same command with nothing ever read. Both fields are null, so the message becomes "Failed to activate aux command unknown (index 3)". The index belongs to the wrapper rather than the device, so it is always available. If the code read works and only the description fails, ReadCode has already stored its value and the text reads "15 (index 3)". That is why one try around both reads is enough.

A description that the device returns as null needs care. Formatting a null argument gives an empty text, so today's message ends in "()". If ReadDescription stored that null, the fallback would take it for a value never read and print the index instead. Storing an empty string keeps the current wording, while GetProperties still receives the null itself. Turning the code into a string beforehand changes nothing either, since an int placed in a plain {0} is formatted the same way.

The remembered description can be out of date if it changes on the device after the last successful read. I accept that, because it appears only in a message, and only when the current value cannot be had. No result depends on these fields. The format strings stay in Activate and Deactivate, which keeps the activate and deactivate wording beside the method it belongs to. The header comment gains a sentence on the fallback, since it describes how failures are reported.

A test needs a stand-in AuxCommand whose switch and property reads can be made to fail separately. It should pin down that both methods return false for a tolerated failure when the reads also fail, and that the exception being classified is the one from the switch. It should also cover the message in four states: readable, remembered, code only, and never read. A null description belongs there as well, because that is the case a later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Wraps one auxiliary command of a device under a fixed index, exposing its code and description
  * and switching it on or off. Activate and Deactivate report the failures E_FAIL, E_NOTIMPL and
- * IgnoreAndFixLater as false, and call Common.Abort for any other classified error.
+ * IgnoreAndFixLater as false, and call Common.Abort for any other classified error. This holds even
+ * when the device can no longer be read: the failure message then names the command by the code and
+ * description last read, or by its index.
  */
 using Bosch.VideoSDK;
 using Bosch.VideoSDK.GCALib;
@@ -16,10 +18,52 @@
         private AuxCommand m_auxCommand = null;
         private int        m_index      = -1;
 
+        // Code and description as last read from the device, used only to name the command in
+        // failure messages. Each stays null until it has been read once.
+        private string m_knownCode        = null;
+        private string m_knownDescription = null;
+
         public VsdkAuxCommand(int index, AuxCommand auxCommand)
         {
             m_index      = index;
             m_auxCommand = auxCommand;
+        }
+
+        // Reads the code from the device and remembers it for failure messages.
+        private int ReadCode()
+        {
+            int code = m_auxCommand.Code;
+            m_knownCode = code.ToString();
+            return code;
+        }
+
+        // Reads the description from the device and remembers it for failure messages. A null
+        // description counts as read, so it is remembered as an empty text.
+        private string ReadDescription()
+        {
+            string description = m_auxCommand.Description;
+            m_knownDescription = description ?? "";
+            return description;
+        }
+
+        /// <summary>
+        /// Classifies a failure to switch the command. The message names the command by its current
+        /// code and description, else by those last read, else by its index.
+        /// </summary>
+        private HRESULT CheckSwitchException(Exception ex, string format)
+        {
+            try
+            {
+                ReadCode();
+                ReadDescription();
+            }
+            catch (Exception)
+            {
+                // A device that refused the switch may refuse these reads too. Only the switch
+                // failure is worth reporting, so this one is dropped.
+            }
+
+            return Common.CheckException(ex, format, m_knownCode ?? "unknown", m_knownDescription ?? ("index " + m_index));
         }
 
         public void GetProperties(StateAuxCommand state)
@@ -30,8 +74,8 @@
 
             try
             {
-                state.Code        = m_auxCommand.Code;
-                state.Description = m_auxCommand.Description;
+                state.Code        = ReadCode();
+                state.Description = ReadDescription();
             }
             catch (Exception ex)
             {
@@ -63,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                HRESULT h = Common.CheckException(ex, "Failed to activate aux command {0} ({1})", m_auxCommand.Code, m_auxCommand.Description);
+                HRESULT h = CheckSwitchException(ex, "Failed to activate aux command {0} ({1})");
                 if (h == HRESULT.E_FAIL || h == HRESULT.E_NOTIMPL || h == HRESULT.IgnoreAndFixLater)
                 {
                     return false;
@@ -85,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                HRESULT h = Common.CheckException(ex, "Failed to deactivate aux command {0} ({1})", m_auxCommand.Code, m_auxCommand.Description);
+                HRESULT h = CheckSwitchException(ex, "Failed to deactivate aux command {0} ({1})");
                 if (h == HRESULT.E_FAIL || h == HRESULT.E_NOTIMPL || h == HRESULT.IgnoreAndFixLater)
                 {
                     return false;
